Several analytics labels in FollowAnalyticsConstants repeat the same wording in separate string literals. The unidentified value is typed out for both category and population, the two DE population values each spell their prefix, the three PE_WEB names that end alike repeat that ending, and the two APP_MY_OFFERS labels repeat the application name and the existing DOWNLOAD and OPEN words. A wording correction can reach one label and miss its partner, which splits the reporting. Each shared piece of wording should be stated once. Every public name, and every string the app sends, must stay exactly as it is today.

The labels here are what the analytics events carry, and the header comment already warns that changing a string changes what the app sends. Yet several of them are partly or wholly the same text typed again. CATEGORY_UNIDENTIFIED and POPULATION_UNIDENTIFIED are both the literal "Non identifié", and a comment has to tell the reader that they match. POPULATION_DE_REGISTERED and POPULATION_DE_REMOVED both start with "DE". PE_WEB_CONTEXT, PE_WEB_AUTHENTIFICATION and PE_WEB_INSCRIPTION all end in the same two words. DOWNLOAD_APP_MY_OFFERS and OPEN_APP_MY_OFFERS repeat an application name, and each begins with a word that DOWNLOAD or OPEN already holds.

The weakness is drift. Nothing ties these copies together, so a correction to one compiles cleanly while the other keeps the old text. Such a mistake probably only shows up later, when figures that should line up are spread over two spellings. The accents make it likelier, because "Non identifié" and "Non identifie" are easy to confuse by eye and the compiler has no opinion on either.

I want each shared piece written in one place and the public labels built from it. C# allows a const string to be initialised from other const strings joined with +, and the compiler folds the whole expression into one constant. The public members therefore remain const with the same names and the same type. That matters because callers may use them where a compile-time constant is required, such as a case label or an attribute argument. Turning them into static readonly fields, or building them in a helper method, would also remove the repetition but would break any such use, so I rule both out.

For the application labels the parts mostly exist already: DOWNLOAD is "Télécharger" and OPEN is "Ouvrir". I reuse those two and add only the application name as MY_OFFERS_APP_NAME. This does couple the pairs, so a later change to DOWNLOAD also changes DOWNLOAD_APP_MY_OFFERS. I think that is right, since both labels describe the same action and should use the same verb, but it is no longer obvious to somebody who only looks at DOWNLOAD. A comment on that constant therefore says where its value also ends up, and the header gains a sentence giving the general rule.

The other pieces have no neutral public constant that states them, so they become private ones: PE_WEB, UNIDENTIFIED and POPULATION_DE. I keep them private because none of them is a label in its own right. "DE" alone is not one of the population values, and a public constant for it would invite somebody to send it. Making POPULATION_UNIDENTIFIED point at CATEGORY_UNIDENTIFIED would save a constant, but it would read as though a population were a kind of category. A neutral name that both refer to describes the relationship better.

The joining space needs care, because a lost or doubled one would silently produce a new label. I store the shared pieces without leading or trailing spaces and put the space in the expression that uses them, where it can be seen. Take POPULATION_DE_REGISTERED: today it is the literal "DE inscrit", and under the new form it is POPULATION_DE, which is "DE", followed by " inscrit", which again gives "DE inscrit". POPULATION_DE_REMOVED works the same way and still gives "DE radié".

The benefit shows with a wording change. Suppose the unidentified value has to become "Inconnu". At present, altering CATEGORY_UNIDENTIFIED alone leaves POPULATION_UNIDENTIFIED at "Non identifié", and the two disagree. With both set from UNIDENTIFIED, one change gives "Inconnu" in both. Until somebody makes such a change, both still evaluate to "Non identifié", so an event carries the same text as before. If the two attributes ever need different words, either one can simply take its own literal again.

I do not want to chase every repeated word. PE_WEB_UPDATE_INFO shares a name prefix with its three neighbours, but its text, "Mettre à jour coordonnées", does not contain their common ending, so it stays a full literal and the comment says why. PE_WEB_INSCRIPTION contains the word "Population", which is also the value of an attribute name, but there it is only part of a phrase. Building it from that attribute name would tie together two things that have no reason to change at the same time.

The comments need to follow. The existing note on CATEGORY_UNIDENTIFIED, that the value alone does not show which attribute it came from, is still true and still useful, so it moves to UNIDENTIFIED, where the shared value now lives. As for callers, AgencyDetailsEvent maps its Back exit action to FollowAnalyticsConstants.BACK, which this work leaves alone. Any use of the nine rebuilt labels elsewhere should compile as it does now, since their names, accessibility and const nature do not change.

A test should compare each of the nine rebuilt labels with its complete expected text, written out as a literal. Rebuilding the expected value from the same parts would prove nothing, because a wrong part or a missing space would appear on both sides. Full literals catch a dropped accent, a doubled space or an altered capital, and they also make a later change to a shared piece show every label it touches. Using the rebuilt labels in a constant context, such as a case label, would additionally pin down that they remain compile-time constants.

@@ -3,6 +3,9 @@
  * screen-view event, the yes, no and not-applicable values, and the labels for exit actions. They
  * also cover the custom dimension indices and attribute names, with the allowed category and
  * population values. Events carry these exact strings, so changing one changes what the app sends.
+ * Wording that several labels share is written once, either in a private constant placed beside them
+ * or in a shorter public label, and the labels are built from it. Changing such a shared part
+ * changes every label that uses it.
  */
 namespace prinevio.Sources.Analytics.Constants
 {
@@ -40,13 +43,22 @@
         public const string EXIT_WITHOUT_SAVING = "Quitter sans enregistrer";
         public const string LATER = "Plus tard";
         public const string NOW = "Maintenant";
+        /// <summary>
+        /// DOWNLOAD and OPEN are labels of their own and also the first word of
+        /// DOWNLOAD_APP_MY_OFFERS and OPEN_APP_MY_OFFERS, so a new value here reaches those too.
+        /// </summary>
         public const string DOWNLOAD = "Télécharger";
         public const string OPEN = "Ouvrir";
         public const string HELP = "Aide";
         public const string SEND_EMAIL = "Envoyer un mail";
         public const string CALENDAR = "Ajouter à mon agenda";
-        public const string DOWNLOAD_APP_MY_OFFERS = "Télécharger Mes Offres";
-        public const string OPEN_APP_MY_OFFERS = "Ouvrir Mes Offres";
+
+        /// <summary>
+        /// Name of the application as both labels below write it, without surrounding spaces.
+        /// </summary>
+        private const string MY_OFFERS_APP_NAME = "Mes Offres";
+        public const string DOWNLOAD_APP_MY_OFFERS = DOWNLOAD + " " + MY_OFFERS_APP_NAME;
+        public const string OPEN_APP_MY_OFFERS = OPEN + " " + MY_OFFERS_APP_NAME;
         
         // Custom dimension for Follow Analytics
         public const uint CUSTOM_DIMENSION_INDEX_LOGGED_IN = 0;
@@ -72,24 +84,35 @@
         public const string CUSTOM_ATTRIBUTE_ASSEDIC_CODE = "DR";
         public const string CUSTOM_ATTRIBUTE_ELIGIBLE_TO_ENRICHED_ACTUALIZATION = "Eligible DAC";
         public const string CUSTOM_ATTRIBUTE_ELIGIBLE_TO_DAC_LIGHT = "Actu sans démarche";
-        public const string PE_WEB_CONTEXT = "Contexte PE Web";
-        public const string PE_WEB_AUTHENTIFICATION = "Authentification PE Web";
-        public const string PE_WEB_INSCRIPTION = "Accueil Population PE Web";
+
+        /// <summary>
+        /// Words that end the next three names. PE_WEB_UPDATE_INFO does not contain them, so it
+        /// keeps its own full text.
+        /// </summary>
+        private const string PE_WEB = "PE Web";
+        public const string PE_WEB_CONTEXT = "Contexte " + PE_WEB;
+        public const string PE_WEB_AUTHENTIFICATION = "Authentification " + PE_WEB;
+        public const string PE_WEB_INSCRIPTION = "Accueil Population " + PE_WEB;
         public const string PE_WEB_UPDATE_INFO = "Mettre à jour coordonnées";
 
         public const string CATEGORY_ENTERTAINMENT_WORKER = "IS";
         public const string CATEGORY_GENERAL_REGIME = "RG";
         /// <summary>
-        /// CATEGORY_UNIDENTIFIED and POPULATION_UNIDENTIFIED hold the same string, so the value
-        /// alone does not show which attribute it came from.
+        /// The one value behind both CATEGORY_UNIDENTIFIED and POPULATION_UNIDENTIFIED, so the
+        /// value alone does not show which attribute it came from.
         /// </summary>
-        public const string CATEGORY_UNIDENTIFIED = "Non identifié";
+        private const string UNIDENTIFIED = "Non identifié";
+        public const string CATEGORY_UNIDENTIFIED = UNIDENTIFIED;
         
-        public const string POPULATION_DE_REGISTERED = "DE inscrit";
-        public const string POPULATION_DE_REMOVED = "DE radié";
+        /// <summary>
+        /// Start of the two DE population values. It is not a population value by itself.
+        /// </summary>
+        private const string POPULATION_DE = "DE";
+        public const string POPULATION_DE_REGISTERED = POPULATION_DE + " inscrit";
+        public const string POPULATION_DE_REMOVED = POPULATION_DE + " radié";
         public const string POPULATION_CANDIDATE = "Candidat";
         public const string POPULATION_BADLY_LOGGED = "Mal logué";
-        public const string POPULATION_UNIDENTIFIED = "Non identifié";
+        public const string POPULATION_UNIDENTIFIED = UNIDENTIFIED;
 
         public const string UNKNOWN_DETAILS = "coordonnées manquantes";
     }
